An option can carry free-text fields, each marked as required or not and with a maximum length, but nothing on the option says whether the text a guest has entered satisfies those rules. Every screen that takes such text has to work the rules out for itself, and two screens can easily disagree about blanks or limits.

An option should be able to tell, given the entered text for its fields, which of them are not acceptably filled in, and a single field should be able to judge its own text. The serialized data must stay as it is.

Today the option holds Fields as a plain list, and each OptionCustomField has IsRequired, Label and MaxLength as bare data members. The two rules are stored but never applied here: a required field is just a true boolean and a limit is just an integer. Whoever collects the text has to combine them, and the class gives no guidance on whether a blank string counts as an answer or what a limit of zero means.

On the calling side, the view model adapters take the option's Fields and pass IsRequired, Label and MaxLength through one by one. The rules therefore reach the screens as raw values, and the decision is probably made somewhere above. I want that decision to sit next to the data it depends on, so a field judges its own text and an option gathers the fields that fail.

For a single field I add Accepts, taking the entered text and returning a bool. The length is checked first and counts the text exactly as entered, without trimming, because that is what would be kept. After that, an optional field accepts anything, and a required one needs at least one character that is not white space. Take a required field with MaxLength 20. Under the present lines, three spaces produce no verdict at all, since there is only data to read. Under the new lines they give false, while "Happy Birthday", at 14 characters, gives true. With MaxLength 10 the same greeting gives false, whether the field is required or not.

MaxLength is a non-nullable int, so a field that arrives without one ends up as 0. Reading that literally would make a required field impossible to fill: any character would exceed the limit and an empty string would fail the requirement. I treat zero or less as no limit and say so in the comment on the property. That reading is my inference from the type, so how the entry screens treat a zero today still has to be checked before they rely on the new answer.

For the option I add GetInvalidFields, which takes the entered text keyed by field Id. Returning the failing fields rather than a single bool lets a screen point at the right box by its Label, and an empty result already says that all is well. The Id is the natural key, as labels are display text and could repeat. If Fields is null, the result is an empty list, because an option with no fields has nothing to fail.

A field with no entry in the dictionary is judged as null text, so it fails only when it is required. A null dictionary means nothing has been entered yet and is handled the same way. For an option with a required field of Id 7 and an optional one of Id 8, passing null yields just the field with Id 7. Entries whose key matches no field are ignored. The result follows the order of Fields, so the first failure is the first one on the option.

I considered a computed property holding the entered text on the field itself, but this is a data contract object describing the menu, and one guest's input does not belong in it. Methods also leave the contract alone: no DataMember is introduced, and the existing members keep their names and types. The check covers only this option's own Fields. Options nested under Modifiers are chosen separately, and the option does not know which of them are selected, so a caller asks each selected option in turn.

Tests should pin down the boundary: text of exactly MaxLength characters is accepted and one more is rejected. They should also cover white space in required and optional fields, a limit of zero with long text, a null Fields list, a null dictionary, a missing key, and the order of several failing fields.

@@ -31,6 +31,10 @@
         [DataMember]
         public IList<OptionGroup> Modifiers { get; set; }
 
+        /// <summary>
+        /// Free-text fields to fill in when this option is chosen. GetInvalidFields checks
+        /// entered text against them.
+        /// </summary>
         [DataMember]
         public IList<OptionCustomField> Fields { get; set; }
 
@@ -84,6 +88,36 @@
         /// </summary>
         [DataMember]
         public string CostOverrideLabel { get; set; }
+
+        /// <summary>
+        /// Returns the fields of this option whose entered text is not acceptable, in the order
+        /// of Fields. The text is keyed by field Id; a field without an entry counts as not
+        /// filled in. Options nested under Modifiers are not checked.
+        /// </summary>
+        public IList<OptionCustomField> GetInvalidFields(IDictionary<long, string> enteredText)
+        {
+            var invalidFields = new List<OptionCustomField>();
+            if (Fields == null)
+            {
+                return invalidFields;
+            }
+
+            foreach (var field in Fields)
+            {
+                string text = null;
+                if (enteredText != null)
+                {
+                    enteredText.TryGetValue(field.Id, out text);
+                }
+
+                if (!field.Accepts(text))
+                {
+                    invalidFields.Add(field);
+                }
+            }
+
+            return invalidFields;
+        }
     }
 
     /// <summary>
@@ -95,13 +129,33 @@
         [DataMember]
         public long Id { get; set; }
         
+        /// <summary>
+        /// A required field needs text other than white space.
+        /// </summary>
         [DataMember]
         public bool IsRequired { get; set; }
 
         [DataMember]
         public string Label { get; set; }
 
+        /// <summary>
+        /// The most characters that may be entered; zero or less means no limit.
+        /// </summary>
         [DataMember]
         public int MaxLength { get; set; }
+
+        /// <summary>
+        /// Whether the entered text satisfies MaxLength and IsRequired. The length is counted
+        /// as entered, without trimming.
+        /// </summary>
+        public bool Accepts(string text)
+        {
+            if (MaxLength > 0 && text != null && text.Length > MaxLength)
+            {
+                return false;
+            }
+
+            return !IsRequired || !string.IsNullOrWhiteSpace(text);
+        }
     }
 }
